When the skill type window is given its target skill, it records the source skill but leaves the rest of the selection as it was. The chosen destination, the change button and the highlight on the current-skill bar only become right after the first bar click. A destination from an earlier choice can therefore survive, even one equal to the new source, and be confirmed. The window should start with the current skill selected, itself as the recorded choice, no leftover list highlight and the change button disabled. Pressing that button should do nothing until a different skill is picked.

SetSkillTypeChangeManager stores the manager, writes src_skill_item_id and gives the current-skill bar its metadata, and that is all. Three other pieces of state depend on the source skill: change_button_enabled, the IsSelected mark on the current-skill bar, and change_bonus_skill_item_id on the manager. All three are worked out only in ClickSkillBar. Between handing over a target and the first click, the window knows which skill is being changed but has not decided what is selected.

The cause is that the comparison between the chosen skill and the source sits inside the click handler, although its answer changes whenever either side changes. A click changes the chosen skill, and that case is handled. The setter changes the source, and nothing re-evaluates the comparison there. The manager makes this worse, because it is passed in from outside and may already hold a destination from an earlier use.

Take a window with source 1200 where the player clicks 1300. The button is enabled, the top bar is unmarked and the destination is 1300. Now the setter is called with 1300, for example because that is the skill's new type. Under the present lines the source becomes 1300, but the destination is still 1300, the button is still enabled and the top bar shows 1300 without being marked. The player can press the button and be asked to confirm a change from 1300 to 1300. With the new behaviour the same call marks the top bar, disables the button and records that no real destination is chosen.

The second example is a fresh window with target 1200 and a manager still carrying 1300. Today the setter leaves 1300 in place, so until a bar is clicked the manager describes a change nobody has picked in this window. Afterwards the setter writes 1200 as the choice, which is exactly what a click on the current-skill bar already writes. The builder creates the window and then calls the setter with a manager taken from its factory's operations, so a manager that outlives one window is probably possible; its lifetime still has to be checked.

I want one place that decides the selection state, used by both the setter and the click handler. Copying the assignments into the setter would work today, but the two copies could drift apart. Calling ClickSkillBar from the setter with the current-skill bar is tempting, since it already has the right effect, but it also runs the base class's click handling and always touches skill_list when the source is chosen. At that point the list has probably not been filled, because the setter has to come before SetSkills.

The list highlight therefore needs separate care. In ClickSkillBar the list must be cleared whenever the source skill is chosen, even if nothing else was selected before, because the clicked bar may be a list entry with the same id. In the setter I clear it only if a different skill had been chosen in this window. The current-skill bar always carries the source id, so a different skill comes from the list, and the list is then there to be cleared. On the first call the setter leaves the list alone.

That calls for the window to remember whether a real destination is chosen. A private boolean is enough. I prefer it to reading change_bonus_skill_item_id back from the manager, because this code only ever writes that property, and a window should not depend on a value that someone else may have left there. The shared helper takes the bar metadata rather than a bare id, so the setter and the handler both compare the same skill_item_id.

Disabling the button in the setter may not be sufficient alone. Filling the list happens afterwards, in inherited code, and it could plausibly set the button again. So ClickSelectButton also checks the boolean and returns before any dialog opens. This cannot block a legitimate change: every choice of a different skill goes through ClickSkillBar, which sets the boolean to true. A press without such a choice has nothing meaningful to confirm.

For ordinary clicks the results stay the same. With source 1200, clicking 1300 enables the button, unmarks the top bar and writes 1300; clicking 1200 disables it, marks the top bar, clears the list and writes 1200. The only difference is that the list is now cleared after the manager is written rather than before. The setter's signature does not change, so the builder's call still compiles. The comment saying that ClickSkillBar does the comparison becomes wrong and has to follow the logic, and the header should describe the starting state.

A test should pin down the state straight after the setter, with a manager preloaded with 1300 and target 1200: destination 1200, button disabled, top bar marked, and the select action opening nothing. A second test should click 1300, call the setter with 1300 and expect the same neutral state with no list bar highlighted. A third should cover both click outcomes, including a list entry whose id equals the source, to show that normal picking is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Extends the skill selection window into a picker for a new skill type, with an extra bar at the
  * top that shows the skill being changed. SetSkillTypeChangeManager must run before SetSkills or
- * any bar click, because ClickSkillBar reads and writes the manager. The change button opens a
+ * any bar click, because ClickSkillBar reads and writes the manager. It also resets the selection
+ * to the skill being changed, so no destination is chosen until a different skill is clicked.
+ * Once a destination is chosen, the change button opens a
  * yes/no dialog and hides the window. Cancel shows the window again, while yes starts the change
  * through the manager and shows the result in an OK window. After that window is closed, success
  * calls the finished callback, and failure shows this window again if it still exists.
@@ -30,6 +32,9 @@
 
         private System.Action m_finished;
 
+        // True only while a skill other than the source skill is chosen in this window.
+        private bool m_is_destination_selected;
+
         public static SkillTypeSelectWindow Create()
         {
             return CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/ReincarnationBonusSkillChange/SkillTypeSelectWindow").GetComponent<SkillTypeSelectWindow>();
@@ -55,10 +60,18 @@
         public void SetSkillTypeChangeManager(ISkillTypeChangeManager skill_type_change_manager, int target_skill_item_id)
         {
             m_skill_type_change_manager = skill_type_change_manager;
-            // Records the source skill and shows it on the current-skill bar; ClickSkillBar
-            // compares every later click against this id.
+            // Records the source skill and shows it on the current-skill bar; ApplySelectedSkill
+            // compares every selection against this id.
             m_skill_type_change_manager.src_skill_item_id = target_skill_item_id;
-            m_now_skill_bar.MetaData = new SkillBar.BarMetaData(target_skill_item_id);
+            var meta_data = new SkillBar.BarMetaData(target_skill_item_id);
+            m_now_skill_bar.MetaData = meta_data;
+            // A destination can only have been chosen from a filled list, so the list is touched
+            // only in that case; on the first call it may not be filled yet.
+            if (m_is_destination_selected) {
+                skill_list.ResetSelectedFlags();
+            }
+            // Starts from the source skill, which drops any destination left in the manager.
+            ApplySelectedSkill(meta_data);
         }
 
         public void SetUseItemName(string use_item_name)
@@ -83,21 +96,33 @@
         {
             base.ClickSkillBar(bar);
             var meta_data = (SkillBar.BarMetaData)bar.MetaData;
-            // Choosing the current skill again, e.g. source 1200 and a clicked bar with 1200,
-            // disables the change button, marks the top bar selected and clears the list
-            // selection.
-            bool select_flag = meta_data.skill_item_id == m_skill_type_change_manager.src_skill_item_id;
-            change_button_enabled = !select_flag;
-            m_now_skill_bar.IsSelected = select_flag;
-            if (select_flag) {
+            ApplySelectedSkill(meta_data);
+            // The clicked bar may be a list entry with the source id, so the list selection is
+            // cleared whenever the current skill is chosen again.
+            if (!m_is_destination_selected) {
                 skill_list.ResetSelectedFlags();
             }
-            // Written for every click, including when the source skill itself is chosen.
+        }
+
+        private void ApplySelectedSkill(SkillBar.BarMetaData meta_data)
+        {
+            // Selecting the source skill, e.g. source 1200 and meta data with 1200, disables the
+            // change button and marks the top bar selected. Any other skill is a destination.
+            m_is_destination_selected = meta_data.skill_item_id != m_skill_type_change_manager.src_skill_item_id;
+            change_button_enabled = m_is_destination_selected;
+            m_now_skill_bar.IsSelected = !m_is_destination_selected;
+            // Written for every selection, including when the source skill itself is chosen.
             m_skill_type_change_manager.change_bonus_skill_item_id = meta_data.skill_item_id;
         }
 
         private void ClickSelectButton()
         {
+            // There is nothing to confirm until a skill other than the source skill is chosen,
+            // even if the button was enabled again after the selection was reset.
+            if (!m_is_destination_selected) {
+                return;
+            }
+
             // Kept in a local so the callback can test whether the window was destroyed, since a
             // destroyed Unity object compares as false.
             GameObject game_object = gameObject;
